Saving a rubric today takes several separate database calls: the ranges are deleted, the rubric is inserted, and then each range is inserted. Each call runs on its own connection with no transaction. If one of these statements fails part way, the tables are left half written. That can mean a rubric with only some of its ranges, a rubric whose old ranges are gone and no new ones were saved, or ranges left behind after their rubric is deleted. The data layer should offer ways to add a rubric with its ranges, replace a rubric's ranges, and delete a rubric with its ranges, each as one all-or-nothing operation. The existing calls must keep working as they do now.

Every public method in this class follows one pattern. It calls DatabaseFactory.CreateDatabase(), builds a single SQL string, binds parameters and runs one statement. Enterprise Library opens and closes a connection for each of those calls, so no two calls ever share a transaction. For lookups that is harmless. For writes, it means a rubric and its ranges can only be stored through a chain of independent commits.

The business layer shows this chain plainly. RubricBL calls DeleteRubricRanges, then AddNewRubric, then AddNewRubricRange for each range. If the third of four range inserts throws, for example because a RangeName or Condition does not fit its column, the work already done stays committed. The old ranges of the rubric are gone. A new Rubric row exists. Two of its ranges are stored and the rest are missing. Nothing in the data layer can undo that.

DeleteRubric has the same weakness from the other side. Its comment says it removes only the Rubric row and that the ranges go through DeleteRubricRanges. A caller who needs both must make two calls. If the second one fails, the database is left either with ranges pointing at a missing rubric or with a rubric stripped of its ranges. If RubricDetail has a foreign key to Rubric, which it probably does, the ranges must go first. That is one more ordering rule each caller has to remember.

What I want is three new operations that run their statements on one connection inside one DbTransaction. AddNewRubricWithRanges inserts the rubric and then every range under the new identity, and returns that identity. ReplaceRubricRanges deletes a rubric's ranges and inserts the given ones, and returns how many it inserted. DeleteRubricWithRanges deletes the ranges and then the rubric, and returns the rubric rows deleted, just as DeleteRubric does. Each one commits only when every statement has succeeded. Otherwise it rolls back and rethrows the original exception, so callers still see the same error they see today.

To avoid copying every SQL string and parameter list a second time, I move the command building out of the existing methods into private builders. BuildAddRubricCommand, BuildDeleteRubricCommand, BuildDeleteRubricRangesCommand and BuildAddRubricRangeCommand take the Database and return a ready DbCommand. The existing public methods then call a builder and execute the command exactly as before. The transactional methods call the same builders and execute with the overloads of ExecuteScalar and ExecuteNonQuery that take a DbTransaction. The SQL text, the parameter names, the DbType choices and the casting of enums through ToString() all stay as they are. The stored format therefore cannot drift between the two paths.

One alternative is to give each existing public method an overload that takes a transaction and leave transaction handling to the business layer. I prefer not to. It would push DbConnection and DbTransaction handling into RubricBL, which today only deals in DTOs and DataSets. It would also leave every caller to get the open, commit, rollback and dispose sequence right on its own. Keeping that sequence in three methods here keeps the business layer free of data-access types. Another option is a stored procedure. That would change what the database has to contain, and the class is built entirely on inline SQL, so it does not fit either.

For the range inserts inside a transaction, I pass the rubric identity to BuildAddRubricRangeCommand as a separate argument instead of reading rubricRange.RubricId. In AddNewRubricWithRanges the caller cannot know the new identity in advance, so whatever RubricId the DTOs carry has to be overridden. Passing the id explicitly also avoids writing into the caller's objects. This matches AddNewRubric, which does not assign the new Id back to the rubric either. The public AddNewRubricRange still binds rubricRange.RubricId, so its behaviour does not change.

The shared loop lives in a private AddRangesInTransaction. It runs each range insert with ExecuteScalar on the given transaction, because the range SQL still ends with HelperDAL.ScopeIdentitySql(), and it counts the inserts. A null list is treated as having no ranges. Adding a rubric with no ranges is then just the rubric insert, and replacing with no ranges simply clears them. The count returned by ReplaceRubricRanges is the number of ranges inserted, not the number deleted. I say so in its comment, because DeleteRubricRanges returns the deleted count and the two could be confused.

Connection handling follows the usual pattern for this library. database.CreateConnection() returns a closed connection, which I open inside a using block and then call BeginTransaction on. The try block runs the statements and commits. The catch block rolls back and uses a bare throw so the stack trace survives. Disposing the connection at the end of the using block closes it whether the work succeeded or not. Enterprise Library takes the connection from the transaction it is given, so the builders do not need to know about it.

Here is a concrete case. A rubric is saved with three ranges, and the second insert fails. On the existing path, RubricBL's calls leave the new Rubric row committed, say with identity 57, together with its first range, and the earlier DeleteRubricRanges has already removed the old ranges. With AddNewRubricWithRanges, the failure rolls back the Rubric insert and the first range, and the caller gets the same exception. Neither table changes. The identity value 57 is probably still used up on SQL Server, since identity increments are not undone by a rollback, so the next rubric would get 58. That is the usual behaviour and nothing depends on the numbers being contiguous.

A second case is DeleteRubricWithRanges on a rubric with two ranges that is still referenced from VisualUnitDetail.RubricId. If that column has a foreign key constraint, which still has to be checked, the rubric delete fails after the range delete has succeeded. The rollback restores both ranges and the method throws. Today, two separate calls would have left the rubric in place without its ranges. When nothing references the rubric, the method returns 1, and it returns 0 for an id that does not exist. That is the same as DeleteRubric, because only the count from the Rubric delete is returned.

The class header says that each method runs one statement, and that is no longer true. I rewrite that sentence to say that most methods use their own connection for a single statement, while the rubric-with-ranges methods share one transaction. The DeleteRubric comment also needs to mention the combined delete. The new methods need IList<T>, so System.Collections.Generic joins the imports. Nothing else in the file moves. GetRubricInfo, GetRubricDetail and UpdateVisualUnitRubric stay untouched, and all existing signatures and return values remain as they are, so RubricBL and VisualUnitBL keep compiling and behaving the same.

Tests should pin down several things against a real database. AddNewRubricWithRanges stores every range under the returned id even when the DTOs carry another RubricId. A forced failure in the middle range leaves no Rubric row and no RubricDetail rows for that attempt. ReplaceRubricRanges with an empty or null list clears the ranges and returns 0. A failing insert inside ReplaceRubricRanges leaves the original ranges intact. DeleteRubricWithRanges returns 1 and leaves no orphaned RubricDetail rows. Finally, the old single-call methods should return the same identities and counts as before, so the refactoring into builders can be checked on its own.

@@ -1,12 +1,15 @@
 /*
  * Data access for rubrics in the Rubric table, their ranges in RubricDetail, and the rubric chosen
  * for a visual unit's metadata in VisualUnitDetail. The class keeps no state: each method opens
- * the default database, binds its arguments as parameters and runs one statement. Lookups return a
- * DataSet, inserts return the new identity read through HelperDAL.ScopeIdentitySql(), and deletes
- * and updates return the affected row count. Enum values are stored as their member names, so the
- * enum-keyed lookups only match rows written that way.
+ * the default database and binds its arguments as parameters. Most methods run one statement on a
+ * connection of their own; the methods that write a rubric together with its ranges run all of
+ * their statements in one transaction on one connection, so a failure part way leaves both tables
+ * as they were. Lookups return a DataSet, inserts return the new identity read through
+ * HelperDAL.ScopeIdentitySql(), and deletes and updates return the affected row count. Enum values
+ * are stored as their member names, so the enum-keyed lookups only match rows written that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -94,6 +97,18 @@
 			int newId = -1;
 			Database database = DatabaseFactory.CreateDatabase();
 			
+			DbCommand dbCommand = BuildAddRubricCommand(database, rubric);
+			newId = (int)database.ExecuteScalar(dbCommand);
+
+			return newId;
+		}
+
+		/// <summary>
+		/// Builds the Rubric insert followed by the identity select, shared by the single insert
+		/// and the transactional save.
+		/// </summary>
+		private DbCommand BuildAddRubricCommand(Database database, DTO_Rubric rubric)
+		{
 			string strSQL = @"INSERT INTO Rubric (Name, UserId, MetaDataId, DataType, AggregateFunction, CreatedOn, LastUpdatedOn) 
 							VALUES (@Name, @UserId, @MetaDataId, @DataType, @AggregateFunction, @CreatedOn, @LastUpdatedOn); " + HelperDAL.ScopeIdentitySql();
 
@@ -105,26 +120,30 @@
 			database.AddInParameter(dbCommand, "@AggregateFunction", DbType.String, rubric.AggregateFunction.ToString());
 			database.AddInParameter(dbCommand, "@CreatedOn", DbType.DateTime, DateTime.Now);
 			database.AddInParameter(dbCommand, "@LastUpdatedOn", DbType.DateTime, DateTime.Now);
-			
-			newId = (int)database.ExecuteScalar(dbCommand);
-
-			return newId;
+			return dbCommand;
 		}
 
 		/// <summary>
 		/// Deletes the Rubric row only; its RubricDetail ranges are removed through
-		/// DeleteRubricRanges.
+		/// DeleteRubricRanges, or together with the rubric in one transaction through
+		/// DeleteRubricWithRanges.
 		/// </summary>
 		public int DeleteRubric(int rubricId)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
 			
+			DbCommand dbCommand = BuildDeleteRubricCommand(database, rubricId);
+			return database.ExecuteNonQuery(dbCommand);
+		}
+
+		private DbCommand BuildDeleteRubricCommand(Database database, int rubricId)
+		{
 			string strSQL = @"DELETE FROM Rubric 
 							WHERE Id = @Id ";
 			
 			DbCommand dbCommand = database.GetSqlStringCommand(strSQL);
 			database.AddInParameter(dbCommand, "@Id", DbType.Int32, rubricId);
-			return database.ExecuteNonQuery(dbCommand);
+			return dbCommand;
 		}
 
 		/// <summary>
@@ -135,12 +154,18 @@
 		{
 			Database database = DatabaseFactory.CreateDatabase();
 			
+			DbCommand dbCommand = BuildDeleteRubricRangesCommand(database, rubricId);
+			return database.ExecuteNonQuery(dbCommand);
+		}
+
+		private DbCommand BuildDeleteRubricRangesCommand(Database database, int rubricId)
+		{
 			string strSQL = @"DELETE FROM RubricDetail 
 							WHERE RubricId = @RubricId ";
 			
 			DbCommand dbCommand = database.GetSqlStringCommand(strSQL);
 			database.AddInParameter(dbCommand, "@RubricId", DbType.Int32, rubricId);
-			return database.ExecuteNonQuery(dbCommand);
+			return dbCommand;
 		}
 
 		/// <summary>
@@ -152,20 +177,29 @@
 			int newId = -1;
 			Database database = DatabaseFactory.CreateDatabase();
 			
+			DbCommand dbCommand = BuildAddRubricRangeCommand(database, rubricRange, rubricRange.RubricId);
+			newId = (int)database.ExecuteScalar(dbCommand);
+
+			return newId;
+		}
+
+		/// <summary>
+		/// Builds the RubricDetail insert for a range, stored under the given rubric Id rather than
+		/// the RubricId the range carries.
+		/// </summary>
+		private DbCommand BuildAddRubricRangeCommand(Database database, DTO_RubricDetail rubricRange, int rubricId)
+		{
 			string strSQL = @"INSERT INTO RubricDetail (RubricId, RangeName, RangeType, Condition, LowValue, HighValue) 
 							VALUES (@RubricId, @RangeName, @RangeType, @Condition, @LowValue, @HighValue); " + HelperDAL.ScopeIdentitySql();
 
 			DbCommand dbCommand = database.GetSqlStringCommand(strSQL);
-			database.AddInParameter(dbCommand, "@RubricId", DbType.Int32, rubricRange.RubricId);
+			database.AddInParameter(dbCommand, "@RubricId", DbType.Int32, rubricId);
 			database.AddInParameter(dbCommand, "@RangeName", DbType.String, rubricRange.RangeName);
 			database.AddInParameter(dbCommand, "@RangeType", DbType.Int32, rubricRange.RangeType);
 			database.AddInParameter(dbCommand, "@Condition", DbType.String, rubricRange.Condition);
 			database.AddInParameter(dbCommand, "@LowValue", DbType.Single, rubricRange.LowValue);
 			database.AddInParameter(dbCommand, "@HighValue", DbType.Single, rubricRange.HighValue);
-			
-			newId = (int)database.ExecuteScalar(dbCommand);
-
-			return newId;
+			return dbCommand;
 		}
 
 		/// <summary>
@@ -188,5 +222,115 @@
 			
 			return database.ExecuteNonQuery(dbCommand);
 		}
+
+		/// <summary>
+		/// Inserts a rubric and all of its ranges in one transaction and returns the rubric's new
+		/// identity. Every range is stored under that identity whatever RubricId it carries. When
+		/// any insert fails nothing is kept and the exception is rethrown.
+		/// </summary>
+		public int AddNewRubricWithRanges(DTO_Rubric rubric, IList<DTO_RubricDetail> rubricRanges)
+		{
+			int newId = -1;
+			Database database = DatabaseFactory.CreateDatabase();
+			
+			using (DbConnection connection = database.CreateConnection())
+			{
+				connection.Open();
+				DbTransaction transaction = connection.BeginTransaction();
+				try
+				{
+					newId = (int)database.ExecuteScalar(BuildAddRubricCommand(database, rubric), transaction);
+					AddRangesInTransaction(database, transaction, newId, rubricRanges);
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+			}
+
+			return newId;
+		}
+
+		/// <summary>
+		/// Deletes the existing ranges of a rubric and inserts the given ones in one transaction.
+		/// Returns the number of ranges inserted, not deleted. When any statement fails the old
+		/// ranges are kept and the exception is rethrown.
+		/// </summary>
+		public int ReplaceRubricRanges(int rubricId, IList<DTO_RubricDetail> rubricRanges)
+		{
+			int addedCount = 0;
+			Database database = DatabaseFactory.CreateDatabase();
+			
+			using (DbConnection connection = database.CreateConnection())
+			{
+				connection.Open();
+				DbTransaction transaction = connection.BeginTransaction();
+				try
+				{
+					database.ExecuteNonQuery(BuildDeleteRubricRangesCommand(database, rubricId), transaction);
+					addedCount = AddRangesInTransaction(database, transaction, rubricId, rubricRanges);
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+			}
+
+			return addedCount;
+		}
+
+		/// <summary>
+		/// Deletes a rubric's ranges and then the rubric itself in one transaction and returns the
+		/// number of Rubric rows deleted. When either delete fails both tables are left as they were.
+		/// </summary>
+		public int DeleteRubricWithRanges(int rubricId)
+		{
+			int deletedCount = 0;
+			Database database = DatabaseFactory.CreateDatabase();
+			
+			using (DbConnection connection = database.CreateConnection())
+			{
+				connection.Open();
+				DbTransaction transaction = connection.BeginTransaction();
+				try
+				{
+					database.ExecuteNonQuery(BuildDeleteRubricRangesCommand(database, rubricId), transaction);
+					deletedCount = database.ExecuteNonQuery(BuildDeleteRubricCommand(database, rubricId), transaction);
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+			}
+
+			return deletedCount;
+		}
+
+		/// <summary>
+		/// Inserts each range under the given rubric Id within the open transaction and returns how
+		/// many were inserted. A null list counts as no ranges.
+		/// </summary>
+		private int AddRangesInTransaction(Database database, DbTransaction transaction, int rubricId, IList<DTO_RubricDetail> rubricRanges)
+		{
+			int addedCount = 0;
+			if (rubricRanges == null)
+			{
+				return addedCount;
+			}
+
+			foreach (DTO_RubricDetail rubricRange in rubricRanges)
+			{
+				database.ExecuteScalar(BuildAddRubricRangeCommand(database, rubricRange, rubricId), transaction);
+				addedCount++;
+			}
+
+			return addedCount;
+		}
 	}
 }
